The only way to get at a stored database's tables is to load the whole file. A caller that wants one small table still has every row of every other table decoded, converted and held in memory. Callers should be able to ask for particular tables by exact name and get a database holding just those, with their indexes, fields and rows as a full load gives them. Names the file lacks are simply absent from the result, and a missing or unreadable file gives null. Full loading and the stored format must stay as they are.

Today Load is the single entry point for table data. It takes only a path, and its loop runs over every table up to intTableCount. For each one it creates a DaoTable, reads the definitions, then reads intRowCount rows and adds the table to the result. There is no point at which a caller can say that a table is not interesting.

The cost falls on the rows. The definitions of a table are a handful of short strings and numbers, whereas the rows can run to any count an int holds. Each stored value becomes an entry in a DaoRow, text is decoded from Shift_JIS, and dates are parsed. For a caller after one small table, all of that work on the other tables is thrown away, and until then it occupies memory.

The format decides what is possible. There are no tags or offsets, so the start of the fourth table is known only once the third has been passed completely. A selective read therefore cannot jump straight to a table. What it can do is walk over unwanted rows without building anything from them, and stop once nothing more is wanted. The gain is in objects, decoding and conversion, not in avoiding the walk, and I do not want the comments to promise more than that.

I consider adding a table directory with offsets, which would make the jump real. That changes what Save writes, and files already on disk would need a second reading path. The stored format has to stay put, so I rule it out. Loading everything and then dropping tables from the result is the other cheap idea, but it keeps exactly the cost I want to remove.

So the existing reading loop moves behind a private ReadTables that takes the path and a list of names still to be found. Load passes null, which means every table. The new public LoadTables passes a fresh list made from its arguments. One loop serves both, so a table read through a selection gets the same index, field and row handling as one read by Load, including the primary flag on the first index.

For an unwanted table I still read the index and field definitions through the ordinary code and discard the DaoTable afterwards. Skipping the definitions too would need another description of the index and field records, for very little saving. The fields are needed in any case, because only their data types tell how many bytes each row value takes. The new format knowledge is then confined to the values.

SkipValue reads the one-byte indicator as the row loop does. Indicators 0 and 2 have no payload, so it returns at once. Otherwise it moves on by the payload width: 4 bytes for Long and Single, 8 for Double, 2 for Integer, 1 for Boolean and Byte. Everything else is a length-prefixed string, with the wider prefix for memo, which is also how the reading side treats a type it does not list. Because these widths now have a further copy, I put a reminder beside the ones in the reading code and in Save.

A string prefix has to be read the same way whether its text is kept or passed over. I move that part of GetFileString into GetFileStringLength, and SkipFileString uses it as well. GetFileString still gets the same length from the same bytes, so the strings it returns do not change. A second copy of the memo distinction would be an easy place for the two to drift apart.

Take a text value "あいう" in an unwanted table. It is stored as indicator 1, prefix 6 and six bytes, eight bytes in all. Under the present code the six bytes go into an array, are decoded and end up in a row. Under the new code the indicator and prefix are read, the position advances by 6, and no string is created. The same text in a memo field has a four-byte prefix and takes eleven bytes, so passing the wrong memo flag would misalign everything after it. A Long holding 70000 takes five bytes, the indicator and then a skip of 4.

Now take a file whose tables are "Information", "Items" and "Log", in that order. Load returns all three before and after. Asking for "Information" reads that table, the list of names becomes empty, and the next pass of the loop breaks before it reads the name of "Items". Asking for "Log" walks the rows of the first two and returns a database with one table. Asking for "Missing" walks all three and returns a database with no tables, while asking for nothing stops before the first table and gives the same empty result.

Names are compared exactly, character for character. I could ignore case, but whether the table collection itself does so still has to be checked, and an exact match is the narrower promise. RemoveAll removes repeated requests for one name together, so asking twice for "Log" does not keep the walk going after it is found. If a file ever held two tables of the same name, a selection would return only the first, which I accept and state in the method's description.

Skipping needs its own check on damaged files. Moving the position beyond the end probably raises nothing by itself, so a file cut off inside the last skipped value could pass as sound. SkipBytes compares the target with the file length and throws when the bytes do not fit, or when a damaged memo prefix is negative and would move backwards. The existing catch then gives null, the same answer as for any failed read. FileSystem.Seek counts positions from 1, so the highest allowed target is the length plus one. I fetch the length once per table, not once per value.

The early stop has one consequence worth stating: damage that lies behind the last requested table goes unnoticed by a selective read, where Load would return null for it. I think that is right, since the requested tables have been read completely. Passing null in place of the names fails in the List constructor and does not quietly load everything. The new helpers that touch the file number carry the same MethodImpl attribute as their neighbours, because the Visual Basic file functions probably depend on which assembly calls them.

A test should save a database with an unwanted table placed before a wanted one, holding every data type with null, zero or empty, and ordinary values, including a memo longer than 255 bytes. The wanted table must then match what Load gives for it, since any wrong width shows up as a misread. Further cases are an unknown name, a repeated name, no names, a missing file, and a file cut short inside a skipped value, which must give null. Load on the same sound file should return every table as before.

@@ -3,11 +3,14 @@
  * I/O, where each FileGet or FilePut continues at the current position. The file begins with three
  * Shift_JIS strings, then a table count and, per table, its name, index definitions, field
  * definitions and rows, with every value preceded by a one-byte indicator. GetHeader reads only
- * the three strings, Load reads everything into new Dao objects, and Save writes through a
- * temporary file, taking the header from the "Information" table. Because the file has no tags or
- * offsets, Load and Save must keep exactly the same order and width for every item.
+ * the three strings, Load reads everything into new Dao objects, LoadTables keeps only the tables
+ * asked for, and Save writes through a temporary file, taking the header from the "Information"
+ * table. Because the file has no tags or offsets, an unwanted table can only be passed by walking
+ * over its rows, and the reading, skipping and saving code must keep exactly the same order and
+ * width for every item.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,8 +21,9 @@
 namespace Belnedex.AlmFileAccess
 {
     /// <summary>
-    /// Has only static members and keeps no file open between calls: the public methods each open
-    /// and close their own file number, while the helpers work on the number passed in.
+    /// Has only static members and keeps no file open between calls: every public method opens and
+    /// closes its own file number (Load and LoadTables do so through ReadTables), while the other
+    /// helpers work on the number passed in.
     /// </summary>
     public class BelsaraFileAccess
     {
@@ -102,17 +106,7 @@
         static string GetFileString(int fileNum, bool memoType = false)
         {
             string returnValue = "";
-            int dataLength = 0;
-            if (memoType)
-            {
-                FileSystem.FileGet(fileNum, ref dataLength);
-            }
-            else
-            {
-                byte byteDataLength = 0;
-                FileSystem.FileGet(fileNum, ref byteDataLength);
-                dataLength = (int)byteDataLength;
-            }
+            int dataLength = GetFileStringLength(fileNum, memoType);
             // A zero length means the writer put no bytes after the prefix, so nothing more is
             // read and "" is returned; a prefix of 5 instead reads the next five bytes and decodes
             // them.
@@ -133,6 +127,27 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static DaoDatabase Load(string filePath)
+        {
+            return ReadTables(filePath, null);
+        }
+        /// <summary>
+        /// Builds a DaoDatabase holding only the tables named in tableNames, each complete with
+        /// indexes, fields and rows. Names are compared exactly; a name the file does not contain
+        /// is simply absent from the result, and if the file repeats a name only the first such
+        /// table is taken. Reading stops after the last requested table, so damage behind it goes
+        /// unnoticed. As with Load, a missing file or a failed read gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        public static DaoDatabase LoadTables(string filePath, params string[] tableNames)
+        {
+            return ReadTables(filePath, new List<string>(tableNames));
+        }
+        /// <summary>
+        /// Does the reading for Load and LoadTables. remainingNames lists the tables still to be
+        /// found and is emptied along the way; null means that every table is wanted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        static DaoDatabase ReadTables(string filePath, List<string> remainingNames)
         {
             DaoDatabase returnValue = null;
             if (File.Exists(filePath))
@@ -156,8 +171,16 @@
                     // count (short), each field definition, row count (int), then the rows.
                     for (short intTableCounter = 1; intTableCounter <= intTableCount; intTableCounter = checked((short)(intTableCounter + 1)))
                     {
+                        // With a selection, the rest of the file is left unread as soon as every
+                        // requested table has been found.
+                        if (remainingNames != null && remainingNames.Count == 0) break;
                         //テーブル定義
-                        DaoTable daoTable = new DaoTable(GetFileString(fileNum));
+                        string tableName = GetFileString(fileNum);
+                        // RemoveAll also drops repeated requests for the same name, so they do not
+                        // keep the loop running.
+                        bool tableWanted = remainingNames == null
+                            || remainingNames.RemoveAll(name => name == tableName) > 0;
+                        DaoTable daoTable = new DaoTable(tableName);
                         //主キーのインデックス名を取得しておく。
                         string strPrimaryIndexName = "";
                         //インデックス数
@@ -212,6 +235,13 @@
                         // order of the field definitions just read.
                         int intRowCount = 0;
                         FileSystem.FileGet(fileNum, ref intRowCount);
+                        if (!tableWanted)
+                        {
+                            // The definitions were needed to know the row layout; the table itself
+                            // is dropped here.
+                            SkipRows(fileNum, daoTable, intRowCount);
+                            continue;
+                        }
                         for (int intRowCounter = 1; intRowCounter <= intRowCount; intRowCounter += 1)
                         {
                             DaoRow daoRow = new DaoRow();
@@ -261,7 +291,7 @@
                                         break;
                                     // Payload widths follow Save: Long 4 bytes, Double 8, Boolean
                                     // 1, Integer 2, Single 4, Byte 1, while dates and text are
-                                    // length-prefixed strings.
+                                    // length-prefixed strings. SkipValue repeats these widths.
                                     default:
                                         switch (daoField.DataType)
                                         {
@@ -336,6 +366,96 @@
                 FileSystem.FileClose(fileNum);
             }
             return returnValue;
+        }
+        /// <summary>
+        /// Reads the length prefix of a stored string: a four-byte int for memo text, one byte
+        /// otherwise. GetFileString and SkipFileString both take the prefix from here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        static int GetFileStringLength(int fileNum, bool memoType)
+        {
+            int dataLength = 0;
+            if (memoType)
+            {
+                FileSystem.FileGet(fileNum, ref dataLength);
+            }
+            else
+            {
+                byte byteDataLength = 0;
+                FileSystem.FileGet(fileNum, ref byteDataLength);
+                dataLength = (int)byteDataLength;
+            }
+            return dataLength;
+        }
+        /// <summary>
+        /// Moves past rowCount rows of daoTable without keeping any value. The field definitions
+        /// must already be read, because only the field types tell how long each value is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        static void SkipRows(int fileNum, DaoTable daoTable, int rowCount)
+        {
+            long fileLength = FileSystem.LOF(fileNum);
+            for (int rowCounter = 1; rowCounter <= rowCount; rowCounter += 1)
+            {
+                foreach (var daoField in daoTable.Fields)
+                {
+                    SkipValue(fileNum, daoField.DataType, fileLength);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves past one row value: its indicator and, unless that is 0 (null) or 2 (empty or
+        /// zero), a payload of the width Save writes for the type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        static void SkipValue(int fileNum, DaoDataTypes dataType, long fileLength)
+        {
+            byte intNullIndicate = 0;
+            FileSystem.FileGet(fileNum, ref intNullIndicate);
+            if (intNullIndicate == 0 || intNullIndicate == 2) return;
+            switch (dataType)
+            {
+                case DaoDataTypes.dbLong:
+                case DaoDataTypes.dbSingle:
+                    SkipBytes(fileNum, 4, fileLength);
+                    break;
+                case DaoDataTypes.dbDouble:
+                    SkipBytes(fileNum, 8, fileLength);
+                    break;
+                case DaoDataTypes.dbInteger:
+                    SkipBytes(fileNum, 2, fileLength);
+                    break;
+                case DaoDataTypes.dbBoolean:
+                case DaoDataTypes.dbByte:
+                    SkipBytes(fileNum, 1, fileLength);
+                    break;
+                default:
+                    // Text, dates and any unlisted type are strings, as in ReadTables.
+                    SkipFileString(fileNum, dataType == DaoDataTypes.dbMemo, fileLength);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Moves past one length-prefixed string without decoding it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        static void SkipFileString(int fileNum, bool memoType, long fileLength)
+        {
+            SkipBytes(fileNum, GetFileStringLength(fileNum, memoType), fileLength);
+        }
+        /// <summary>
+        /// Advances the position by byteCount. It throws when the bytes do not fit in the file or
+        /// the count is negative, so a damaged file is not mistaken for a complete one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        static void SkipBytes(int fileNum, int byteCount, long fileLength)
+        {
+            // Seek counts positions from 1, so the position just behind the last byte is
+            // fileLength + 1.
+            long nextPosition = FileSystem.Seek(fileNum) + byteCount;
+            if (byteCount < 0 || nextPosition > fileLength + 1)
+                throw new IOException("A skipped value does not fit in the file.");
+            FileSystem.Seek(fileNum, nextPosition);
         }
         /// <summary>
         /// Writes a length prefix and then the Shift_JIS bytes of text, the format GetFileString
@@ -497,6 +617,8 @@
                             }
                             // The indicator is written as one byte per field per row.
                             FileSystem.FilePut(fileNum, nullIndicate);
+                            // The payload widths below are relied on by ReadTables and by
+                            // SkipValue, so all three have to agree.
                             if (nullIndicate == 1)
                             {
                                 switch (daoField.DataType)
